Vector2 returns unusable numbers for ordinary inputs. Normalising a zero vector gives NaN in both components, AngleBetween can give NaN for vectors that point the same or opposite ways, and a rotation by 90 or 360 degrees leaves a small residue where there should be a clean 0. These values then spread silently into drawing positions. We want a zero vector to normalise to itself, the angle to a zero vector to be 0, parallel vectors to give 0 or 180, very long and very short vectors to normalise properly, and whole quarter turns to be exact. The instance and PointF forms must agree. Existing signatures stay; ordinary results may shift only in the last digits.

The trouble comes from three separate weaknesses in the arithmetic of this class, and all of them surface as values that look like floats but mean nothing. Normalise divides by a length that may be zero, AngleBetween feeds Acos a ratio that rounding can push outside its domain, and Rotate trusts a float approximation of pi to land exactly on the axes. None of them throws, so the damage shows up later, wherever the numbers are used.

Normalise is the plainest case. The instance method multiplies both components by 1/length, and for (0, 0) that is infinity times zero, which is NaN twice. The comment there already admits this and says the static form behaves the same way. I know of one caller, the wire code, that subtracts two points, normalises the difference, scales it by half the length and adds the start. If a wire's two ends coincide, its midpoint is NaN today. With the zero vector left alone, the same steps give the start point, which is the correct midpoint.

Returning a zero vector unchanged is a choice, since a caller might expect length 1 from anything that has been normalised. The alternatives are an exception or an arbitrary direction. An exception would turn a harmless degenerate case into a failure in code that probably runs while drawing, and an arbitrary direction would be an invention that the caller cannot detect. Zero is finite, is easy to test for, and behaves well under the scale and add steps that usually follow.

There is a second fault in the same lines. The length is summed in double but narrowed to float before the reciprocal is taken. For (3E38, 3E38) the true length is about 4.24E38, beyond the largest float, so it becomes infinity, the reciprocal becomes 0, and the result is (0, 0) instead of about (0.7071, 0.7071). At the other end, (1E-40, 0) has a reciprocal too large for a float, so the first component becomes infinite and the second NaN. Keeping the length in double until after the division cures both ends, and then the only special case left is a length of exactly zero.

That zero test can be an exact comparison. The square of even the smallest positive float is around 2E-90, well within what a double can hold, so the length is zero only if both components are. A tolerance would be worse: it would refuse to normalise short but perfectly meaningful vectors, and I would have to pick a threshold that nothing in the class suggests.

AngleBetween is more surprising, because it fails on healthy input. Take (1, 1) against itself. The dot product is 2, and each Length is the float just below the square root of 2, so the product of the lengths falls a little under 2. The quotient is therefore slightly above 1, and Acos of anything above 1 is NaN. The opposite pair, (1, 1) and (-1, -1), falls off the other end of the domain in the same way. Whether a given parallel pair works depends purely on how its lengths happen to round.

The obvious small repair is to clamp the quotient to the range from -1 to 1. I prefer not to stop there, because Acos is also badly conditioned near both ends: a tiny error in the ratio becomes a much larger error in the angle, so nearly parallel vectors would still collapse to 0 or jump. Taking Atan2 of the absolute cross product and the dot product avoids the domain entirely, needs no lengths, and is accurate over the whole range. For (1, 1) with itself the cross product is 0 and the dot product 2, which gives 0. For the opposite pair the dot product is -2, which gives 180. Up and Right still give 90.

The absolute value on the cross product matters, because the method promises an unsigned angle from 0 to 180, and callers must keep getting that. Zero vectors need their own branch too. Atan2 distinguishes negative zero from positive zero, so a zero vector against (-1, -1) would have a dot product of negative zero and come out as 180, while against (1, 1) it would be 0. Returning 0 whenever both products are zero makes the answer the same for every partner. In double, the two products vanish together only when one of the vectors is zero.

Rotate has no NaN problem, but it misses the axes. Right rotated by 90 goes through a float angle of about 1.5707964, whose cosine is about -4.4E-8, so the result is (-4.4E-8, 1) rather than (0, 1). A full turn of 360 leaves about 1.7E-7 in y. The error grows with the angle, since the error in the float pi is multiplied along with it, and it accumulates in a vector that is turned in place again and again.

Rounding the output would hide this, but it would also destroy small components that are genuine. Reducing the angle first is cleaner. The remainder by 360 is exact in float, and so is taking away the nearest whole number of quarter turns, which leaves a rest of at most about 45 degrees either way. Only that rest goes through DegreeToRadian and the trigonometric functions, and the quarter turn decides how sine and cosine are swapped and negated. For 90 the rest is 0, the sine is 1 and the cosine is 0, so Right becomes exactly Down.

Negative angles need a little care. For -90 the count of quarter turns is -1, and masking it with 3 gives 3, the same case as 270, which is what I want. A cosine of zero may carry a minus sign in some of the cases, but it compares equal to 0, so I leave it. An angle that is NaN or infinite has a NaN remainder, and the components remain NaN as they are now. I see no reason to invent a meaning for such angles.

The same formulas are currently written twice, once on the fields and once on PointF. Repairing both copies by hand invites them to drift apart, so I would rather have one private routine for each of length, normalise and rotate, working on a pair of floats by reference. The instance methods can pass their fields directly, and the PointF methods pass locals and build a new value, so their arguments are still never modified. Rotation has to compute both new components before it stores either, because each depends on the old x. The existing code gets that from shadowed locals, and the shared routine should make it explicit.

Public signatures do not move, and DegreeToRadian and RadianToDegree keep theirs as well. The class is partial, so another part may use those two, and float is precise enough once the angle is small. What a caller can notice, beyond the repaired cases, is a difference in the last digits of some normalised or rotated values, because the intermediate work is done in double. Nothing should depend on those digits, though any code that compares such floats for exact equality still has to be checked. The comments that describe the NaN results must change along with the behaviour.

A test should pin down the degenerate inputs rather than the easy ones: the zero vector through both Normalise forms, (3E38, 3E38) and (1E-40, 0) normalised to length 1, AngleBetween for (1, 1) with itself and with its opposite, and a zero vector against both (1, 1) and (-1, -1). For rotation, Right turned by 90, 180, 270, 360 and -90 should compare exactly equal to the axis values, and an angle such as 30 should match the usual sine and cosine within a small tolerance. Running every rotate and normalise case through the instance and the PointF form, and requiring identical results, would guard the agreement between them.

@@ -1,8 +1,10 @@
 /*
  * A mutable 2D float vector. Its instance methods change it in place, and its static helpers take
  * System.Drawing PointF values and return new ones. Angles are given in degrees and converted
- * through private helpers. Lengths are summed in double before narrowing to float. The static Up,
- * Right, Down and Left vectors follow a y-down screen convention, with Up at (0, -1).
+ * through private helpers. The instance and PointF forms of length, normalise and rotate share one
+ * implementation, which works in double and narrows to float only for the result. A zero vector
+ * normalises to itself, and its angle to any other vector is 0. The static Up, Right, Down and
+ * Left vectors follow a y-down screen convention, with Up at (0, -1).
  */
 using System;
 using System.Drawing;
@@ -38,38 +40,22 @@
 		{
 			get
 			{
-				// Squaring in double keeps large components from overflowing float; for example,
-				// (3, 4) sums to 25, giving length 5.
-				double length = ((double)x * x) + ((double)y * y);
-				
-				return (float)Math.Sqrt(length);
+				return (float)PreciseLength(x, y);
 			}
 		}
 
 		public void Normalise()
 		{
-			float length = Length;
-			// A zero vector has length 0, so 1/length is infinity and both components become NaN;
-			// the static Normalise behaves the same way.
-			x *= (1/length);
-			y *= (1/length);
+			// A zero vector has no direction and stays as it is, here and in the static Normalise.
+			NormaliseComponents(ref x, ref y);
 		}
 		
 		
 		public void Rotate(float angleDeg)
 		{
-			float angleRad = DegreeToRadian(angleDeg);
-			// Locals x and y shadow the fields, so the y formula still reads the old this.x. With
-			// y pointing down, a positive angle turns clockwise on screen: Right (1, 0) rotated by
-			// 90 becomes about (0, 1), which is Down.
-			float x = ((float)(Math.Cos(angleRad)) * this.x) 
-			          - ((float)(Math.Sin(angleRad)) * this.y);
-			
-			float y = ((float)(Math.Sin(angleRad)) * this.x) 
-			          + ((float)(Math.Cos(angleRad)) * this.y);
-
-			this.x = x;
-			this.y = y;
+			// With y pointing down, a positive angle turns clockwise on screen: Right (1, 0)
+			// rotated by 90 becomes exactly (0, 1), which is Down.
+			RotateComponents(ref x, ref y, angleDeg);
 		}
 
 		public void Scale(float scaleFactor)
@@ -121,22 +107,20 @@
 
 		public static PointF Normalise(PointF preNormalise)
 		{
-			float length = Vector2.GetLength(preNormalise);
-		
-			PointF p = new PointF(preNormalise.X * (1/length), preNormalise.Y * (1/length));
+			float x = preNormalise.X;
+			float y = preNormalise.Y;
+			NormaliseComponents(ref x, ref y);
+
+			PointF p = new PointF(x, y);
 
 			return p;
 		}
 		
 		public static PointF Rotate(PointF preRotate, float angleDeg)
 		{
-			float angleRad = DegreeToRadian(angleDeg);
-			
-			float x = ((float)(Math.Cos(angleRad)) * preRotate.X) 
-			          - ((float)(Math.Sin(angleRad)) * preRotate.Y);
-
-			float y = ((float)(Math.Sin(angleRad)) * preRotate.X) 
-			          + ((float)(Math.Cos(angleRad)) * preRotate.Y);
+			float x = preRotate.X;
+			float y = preRotate.Y;
+			RotateComponents(ref x, ref y, angleDeg);
 
 			PointF next = new PointF(x, y);
 			return next;
@@ -144,9 +128,7 @@
 
 		public static float GetLength(PointF vector)
 		{
-			double length = ((double)vector.X * vector.X) + ((double)vector.Y * vector.Y);
-				
-			return (float)Math.Sqrt(length);
+			return (float)PreciseLength(vector.X, vector.Y);
 		}        
 
 		public void Add(Vector2 add)
@@ -168,16 +150,97 @@
 
 		public static float AngleBetween(Vector2 from, Vector2 to)
 		{
-			float dotP = DotProduct(from, to);
-			// Acos returns an unsigned angle from 0 to 180 degrees; for example, Up and Right give
-			// 90. If either vector has zero length, 0/0 makes the result NaN.
-			float thetaRad = (float)Math.Acos(dotP / (from.Length * to.Length));
+			double dot = ((double)from.X * to.X) + ((double)from.Y * to.Y);
+			double cross = ((double)from.X * to.Y) - ((double)from.Y * to.X);
+
+			// Both products are 0 only when one of the vectors is zero. Atan2 would then answer 0
+			// or 180 depending on the signs of the zeros, so settle on 0 here.
+			if (dot == 0 && cross == 0)
+			{
+				return 0f;
+			}
+
+			// The absolute cross product keeps the angle unsigned, from 0 to 180 degrees; for
+			// example, Up and Right give 90. Unlike Acos, Atan2 has no domain that rounding could
+			// leave when the vectors are parallel.
+			float thetaRad = (float)Math.Atan2(Math.Abs(cross), dot);
 			return RadianToDegree(thetaRad);
 		}
 
 		private static float DegreeToRadian(float angleDeg)
 		{
 			return (angleDeg * (float)Math.PI) / 180f;
+		}
+
+		/// <summary>
+		/// The length before narrowing to float. Squares of float components neither overflow nor
+		/// vanish in double, so the result is 0 only for a zero vector.
+		/// </summary>
+		private static double PreciseLength(float x, float y)
+		{
+			return Math.Sqrt(((double)x * x) + ((double)y * y));
+		}
+
+		private static void NormaliseComponents(ref float x, ref float y)
+		{
+			double length = PreciseLength(x, y);
+			if (length == 0)
+			{
+				// Dividing would turn both components into NaN.
+				return;
+			}
+
+			x = (float)(x / length);
+			y = (float)(y / length);
+		}
+
+		private static void RotateComponents(ref float x, ref float y, float angleDeg)
+		{
+			double sine;
+			double cosine;
+			SineAndCosine(angleDeg, out sine, out cosine);
+
+			// Both results depend on the old x and y, so store neither until both are known.
+			double rotatedX = (cosine * x) - (sine * y);
+			double rotatedY = (sine * x) + (cosine * y);
+
+			x = (float)rotatedX;
+			y = (float)rotatedY;
+		}
+
+		/// <summary>
+		/// Splits the angle into whole quarter turns and a rest of at most about 45 degrees either
+		/// way. Only the rest is converted to radians, so multiples of 90 give exactly 0, 1 or -1.
+		/// </summary>
+		private static void SineAndCosine(float angleDeg, out double sine, out double cosine)
+		{
+			float reduced = angleDeg % 360f;
+			int quarterTurns = (int)Math.Round(reduced / 90f);
+			float restRad = DegreeToRadian(reduced - (quarterTurns * 90f));
+
+			double restSine = Math.Sin(restRad);
+			double restCosine = Math.Cos(restRad);
+
+			// The mask also maps negative turns; for example, -1 becomes 3, as -90 equals 270.
+			switch (quarterTurns & 3)
+			{
+				case 0:
+					sine = restSine;
+					cosine = restCosine;
+					break;
+				case 1:
+					sine = restCosine;
+					cosine = -restSine;
+					break;
+				case 2:
+					sine = -restSine;
+					cosine = -restCosine;
+					break;
+				default:
+					sine = -restCosine;
+					cosine = restSine;
+					break;
+			}
 		}
 
 		private static float RadianToDegree(float angleRad)
